Continuous typing with no pause longer than the batching window currently ends up as one undo step, however long it goes on, so a single undo can wipe out paragraphs. Limit any one undo step to 100 actions, including runs of deletions and replacements.

CanBatchWith measures the time window from the last added action, so each accepted action pushes the deadline forward. With a 500 ms window, actions at 0, 400 and 800 ms all join, and nothing in that check ever closes a run that keeps its pace. Someone who types steadily for minutes gets one batch, and one undo throws all of it away. What is missing is a bound that doesn't depend on pauses.

I bound the number of actions rather than the elapsed time. A duration cap would have to be reconciled with whatever window the caller passes: a window longer than the cap would be silently overruled. A count has no such conflict, gives the same result at any typing speed, and ActionCount already supplies it. I keep the limit as a private constant, so the signature of CanBatchWith stays as it is. BatchedUndoRedoManager already starts a new UndoBatch when CanBatchWith returns false, so a full batch should simply be followed by a fresh one.

Take 150 inserts arriving 200 ms apart, with a 500 ms window and the cursor advancing normally. Today every one passes the window check and they form a single batch. With the limit, the first 100 share a batch, the 101st is refused because ActionCount has reached 100, and the remaining 50 form a second batch, so the first undo takes back only those 50. The 0, 400 and 800 ms example still joins as before.

The limit applies to replacements too. They skip the cursor check, so the comment saying that only the time window limits them has to mention the batch size as well. A rapid series of more than 100 replacements would now take several undos, which I accept as probably rare. Long runs also produce more undo entries, so any depth limit on the history is worth checking. A test should pin the boundary: with 99 actions a compatible one is accepted, with 100 it is refused, for inserts and replacements alike.

@@ -90,7 +90,13 @@
         }
 
         /// <summary>
-        /// Determines if an action can be batched with this batch based on timing and action compatibility.
+        /// The most actions one batch may hold. Without a limit, typing that never pauses would
+        /// become a single undo step, and one undo would discard all of it.
+        /// </summary>
+        private const int MaxActionCount = 100;
+
+        /// <summary>
+        /// Determines if an action can be batched with this batch based on timing, batch size and action compatibility.
         /// </summary>
         internal bool CanBatchWith(EditorAction action, TimeSpan batchTimeWindow)
         {
@@ -111,6 +117,11 @@
             // run of typing can keep one batch open past the window. With a 500 ms window, actions
             // at 0, 400 and 800 ms all join.
             if (timeDifference > batchTimeWindow.TotalMilliseconds)
+                return false;
+
+            // The window alone never closes a steady run, so a full batch refuses further actions
+            // whatever their timing. The 100th action still joins; the 101st does not.
+            if (ActionCount >= MaxActionCount)
                 return false;
 
             // Additional checks for text operations
@@ -237,8 +248,8 @@
             // For content replacement (transformations), always batch - this is used for hyperlink pattern detection
             if (PrimaryActionType == ActionType.ContentReplace && action.Type == ActionType.ContentReplace)
             {
-                // Replacements skip the cursor check entirely, so only the time window limits
-                // them.
+                // Replacements skip the cursor check entirely, so only the time window and the
+                // batch size limit them.
                 return true;
             }
 
